Screen text that has already been swapped must stay settled for as long as it keeps being drawn. Today everything remembered about swapped strings is thrown away at once when the table reaches its cap. A caller that holds a swapped string and draws it again then gets it swapped a second time, harvesting can mistake it for source text, and every string on screen has to be worked out again in the same frame. Strings still in use should survive the cap, memory should stay bounded as now, and installing a new list should still forget everything.

Say keeps two tables. `_memo` maps a source string to its result, and `_outs` holds every result that differs from its source. The second table is what makes Say safe to call on its own output: the comment beside it says that a WITH containing its own FIND would otherwise grow on every frame. So `_outs` is more than a speed-up. Correct output depends on it.

The weakness is the line that handles the cap. When `_memo.Count` reaches 8192, both tables are cleared together, whatever is in them. For `_memo` that costs only time, because a result can be computed again from its source. For `_outs` it loses knowledge that cannot be recovered, since nothing in a string like "Cat King" says that it is already the product of a swap.

Take one case-matching word swap with FIND "Cat" and WITH "Cat King". Say("Cat") gives "Cat King" and puts that in `_outs`. A caller that keeps the result and hands it back gets "Cat King" unchanged, as it should. Then some screen draws a run of distinct strings, turn counters for instance, and the table reaches 8192. The next new string clears everything. The following Say("Cat King") finds nothing in either table, goes through Apply, and comes back as "Cat King King".

Callers that hold on to results are real. NoticeCard stores the result of Txt.Say in `_presetChip`, and the drawing helper it then uses probably sends the text through Say again. Ordinary play can reach the cap too, because every distinct number inside a label is a distinct string as far as the memo is concerned.

There are two side effects of the same wipe. Seen skips swapped outputs by asking `_outs`, so with harvesting on, a forgotten output is collected as if it were source text. And because the wipe can land in the middle of a frame, every string drawn afterwards has to go through Apply again, in a path that is meant to be nearly free.

Raising the cap only postpones this. Never clearing `_outs` would fix the double swap but lets it grow without limit in a long session with changing numbers. Recording a last-used stamp per string and evicting the oldest would be exact, but it means a write on every single draw plus a search or a linked list at eviction. That is too much machinery for a call made on every string.

I prefer to split the memory into two halves, each with its own memo and its own set of outputs. New results go into `_young`. When that half is full, it becomes `_old`, and the half that was old is emptied and reused as the new `_young`. A string found only in `_old` is moved up into `_young` as it is returned. A string that is drawn regularly therefore keeps moving ahead of the turnover, and only strings nobody has asked for lately fall out.

On the same example, a counter run that fills `_young` to 4096 now causes a turnover instead of a wipe. "Cat King" is then in `_old.Outs`, so the next Say("Cat King") returns it as it stands and records it in `_young.Outs`. The run can go on as long as it likes: provided the label is drawn somewhere within each stretch between turnovers, it stays "Cat King".

The lookup order matters. Today the memo is consulted before the outputs, so a string that is a known source as well as somebody else's output gets its own swap. I keep that by asking both memos first and both output sets after them. The ordinary case, a source string already in `_young.Memo`, is still settled by one lookup. A held output costs up to three more than a source does, which I accept.

Moving a source up must bring its output along. If "Cat" moved to `_young` while "Cat King" stayed behind in `_old.Outs`, the next turnover would forget the output although its source was still in daily use, and the original problem would be back by a side door. For that reason Keep writes the memo entry and the output into the same half, and it checks for a full half before writing either of them, so a turnover can never fall between the two.

The bound needs a little care, because a held output can be moved up without any memo entry being written. Counting only the memo would let `Outs` creep upwards from one turnover to the next. Full therefore looks at both tables, and each half stops at MEMO_CAP / 2, which is 4096. Two halves together hold at most 8192 memo entries and at most 8192 outputs, the same ceiling as now. Clearing and reusing the older half also avoids building new tables at each turnover.

There is still a limit. An output that a caller keeps but does not draw while both halves turn over is forgotten, and it would be swapped again when it returns. With strings of bounded number some such case has to exist. The difference is that today a result can be lost to the very next new string, whereas afterwards even one saved just before a turnover lasts through a whole further half.

Set keeps its present meaning: a new list makes all earlier results stale, so it empties both halves. I don't want to carry outputs across a Set, because a string produced by the old list may be perfectly good source text for the new one. `Version` still goes up there, and ItemPreview already stores it, presumably to notice exactly this. Seen has to ask both output sets, otherwise harvesting would collect outputs that merely sit in the older half.

A test should install the "Cat" swap, call Say("Cat"), then feed well over 8192 distinct filler strings while asking for "Cat King" every few hundred, and require "Cat King" every time. Under the present lines that fails once the cap is passed. The same run with Harvest on should never hand back "Cat King" from TakeSeen, provided TakeSeen is called often enough to stay under its own cap. A third check should ask only for the source "Cat" during the run and then pass "Cat King" once, which pins down that outputs move with their sources. A last one should call Set with an empty list, then with a different WITH, and see the new text at once.

@@ -27,11 +27,34 @@
             public byte     Where = 7;
         }
 
+        // One half of what Say remembers: results by source string, and the outputs that differ from
+        // their source. Say keeps two of these, see Turnover.
+        sealed class Half
+        {
+            const int CAP = MEMO_CAP / 2;
+
+            public readonly Dictionary<string, string> Memo = new Dictionary<string, string>(StringComparer.Ordinal);
+            public readonly HashSet<string> Outs = new HashSet<string>(StringComparer.Ordinal);
+
+            // Both tables count. Outputs can be kept without a memo entry, so the memo alone would
+            // not bound them.
+            public bool Full { get { return Memo.Count >= CAP || Outs.Count >= CAP; } }
+
+            public void Clear()
+            {
+                Memo.Clear();
+                Outs.Clear();
+            }
+        }
+
         static Swap[] _list = new Swap[0];
         static bool _screens;
 
-        static readonly Dictionary<string, string> _memo = new Dictionary<string, string>(StringComparer.Ordinal);
-        static readonly HashSet<string> _outs = new HashSet<string>(StringComparer.Ordinal);
+        // New results go into _young. _old holds the ones from before the last turnover, and whatever
+        // is still asked for moves from there back into _young.
+        static Half _young = new Half();
+        static Half _old = new Half();
+        // The most memo entries both halves hold together. The same limit applies to the outputs.
         const int MEMO_CAP = 8192;
 
         public static int Version { get; private set; }
@@ -88,8 +111,8 @@
 
             // Cached results belong to the old list and would return stale swaps, so they are
             // cleared here.
-            _memo.Clear();
-            _outs.Clear();
+            _young.Clear();
+            _old.Clear();
             Source = source ?? "";
             // Version changes on every Set, even one with an identical list.
             Version++;
@@ -105,26 +128,52 @@
             // costs a null check, a length check and a flag test.
             if (!_screens) return s;
 
+            // Both memos are asked before either set of outputs, so a string that is a known source
+            // as well as an output of another one gets its own swap.
             string hit;
-            if (_memo.TryGetValue(s, out hit)) return hit;
+            if (_young.Memo.TryGetValue(s, out hit)) return hit;
+            if (_old.Memo.TryGetValue(s, out hit)) { Keep(s, hit); return hit; }
             // An earlier output is returned unchanged. Without this check, a WITH that contains
             // its own FIND would grow on every frame.
-            if (_outs.Contains(s)) return s;
+            if (_young.Outs.Contains(s)) return s;
+            if (_old.Outs.Contains(s)) { KeepOut(s); return s; }
 
             string r = Apply(s, SCREENS);
-            // At the cap both tables are dropped together, so the memo never grows past 8192
-            // entries and _outs never outlives the memo entries that filled it.
-            if (_memo.Count >= MEMO_CAP) { _memo.Clear(); _outs.Clear(); }
-            _memo[s] = r;
-            // Remember replaced outputs, so a string that was already swapped, if handed back to
-            // Say, is passed through as-is instead of being swapped a second time.
-            if (!ReferenceEquals(r, s) && r != s) _outs.Add(r);
+            Keep(s, r);
             return r;
         }
 
         // For callers that have already decided what they are looking at. Today this hands the text back
         // untouched; the name marks the sites that keep vanilla text on purpose.
         public static string Raw(string s) { return s; }
+
+        // Remember one result in the young half. A replaced output goes into the same half as its
+        // source, so it is never forgotten while the source is still in use.
+        static void Keep(string s, string r)
+        {
+            // Checked before either write, so a turnover cannot fall between the two.
+            if (_young.Full) Turnover();
+            _young.Memo[s] = r;
+            if (!ReferenceEquals(r, s) && r != s) _young.Outs.Add(r);
+        }
+
+        // Remember an output that a caller holds on to and hands back, whether or not its source is
+        // still being drawn.
+        static void KeepOut(string r)
+        {
+            if (_young.Full) Turnover();
+            _young.Outs.Add(r);
+        }
+
+        // The young half is full: it becomes the old one, and the half that was old is emptied and
+        // filled afresh. Only strings nobody asked for since the turnover before this are forgotten.
+        static void Turnover()
+        {
+            Half spare = _old;
+            _old = _young;
+            spare.Clear();
+            _young = spare;
+        }
 
         // Swap list map for one range. No memo: this is the path the editor uses for the text it shows.
         // Whole-string swaps win outright over partial ones for the same spelling.
@@ -261,7 +310,8 @@
         {
             // Swapped outputs are not collected, only source strings. After 4096 distinct strings,
             // new ones are dropped until TakeSeen is called.
-            if (_outs.Contains(s) || _seen.Count >= SEEN_CAP) return;
+            if (_seen.Count >= SEEN_CAP) return;
+            if (_young.Outs.Contains(s) || _old.Outs.Contains(s)) return;
             if (_seen.Add(s)) _seenOrder.Add(s);
         }
 
